When a health bar drops, the coloured part jumps straight to its new width and nothing shows how much was just lost. A big hit and a small one look alike unless the player happened to be watching the bar at that moment. Bars should optionally show the lost portion in a colour of the caller's choosing. That portion should stay put briefly and then shrink down to the current value at an adjustable pace, for bars facing either way. Bars that do not ask for this must look and behave exactly as they do today.

Today the bar keeps exactly one fraction. UpdatePercent compares the incoming value with _percent, overwrites it, and sets _frontBounds.Width from the new value straight away. Draw then paints the black back rectangle and the coloured front rectangle on top of it. Once _percent is overwritten, the previous value is gone, so the bar has no way to show that anything was just lost. This is a missing capability rather than a wrong calculation.

Take a bar 50 wide with an inset of 3, so the inner width is 44. At a fraction of 1 the front is 44 wide. If the fraction falls to 0.5, the front becomes 22 wide on the next draw and the other 22 units are plain black. A unit that has stood at half health for a minute looks identical to one that lost half its health this instant.

What I want is a second fraction that lags behind the first. It stays at the old value for a short hold, then falls at a steady rate until it meets the current one. The strip between the two gets its own colour. I make the colour a nullable public field called TrailColor, because OverrideColor already sets that pattern in this class: null means the ordinary look. No existing caller sets it, so no existing bar draws anything extra.

The lag needs time, and neither Draw nor UpdatePercent receives any. I could count Draw calls, but then the speed would depend on the frame rate and a paused screen that still draws would keep shrinking the strip. I prefer an explicit UpdateTrail that takes elapsed seconds, so whoever owns the bar decides when time passes. The cost is that a caller who sets the colour but never calls it sees a strip that stays until the fraction climbs back past it, and the field comment has to say so.

The pace is two plain public fields, TrailDelay at 0.4 seconds and TrailSpeed at 0.5 of the bar per second. With those defaults, a fall from 1 to 0.5 holds for 0.4 seconds and then takes one second to close. Time left over when the hold runs out goes into shrinking within the same call, so one long frame gives essentially the same result as several short ones.

For the geometry I store only the strip, not a full-width rectangle lying beneath the front. A full rectangle would be slightly simpler, but a translucent OverrideColor would let the trail colour show through the current value. I also derive the strip's position from _frontBounds rather than recomputing it from the back rectangle. That keeps the two touching in whatever position the front happens to have, and it leaves the lines that place the front untouched.

With the back at X 100 and the same 44 inner units, the left-anchored front at 0.5 covers 103 to 125, and the strip starts at 125 and is 22 wide. With Facing set to Right, the front sits at 125 and ends at 147, so the strip starts at 103, again 22 wide. After a single UpdateTrail of 0.5 seconds, 0.4 goes to the hold and 0.1 to shrinking, so the lagging fraction is 0.95. That gives a full width of 41 after truncation and a strip of 19, which starts at 106 on the right-facing bar and still at 125 on the other.

Rises need care. If the fraction climbs to or past the lagging one, the lag must follow at once, because there is no loss left to show. If it climbs only part of the way, the strip simply gets narrower, since its inner end follows the front. A further drop during the hold starts the hold again, so a quick run of hits reads as one large loss instead of several flickers. A partial rise does not restart it.

The Inset setter is the awkward spot. It puts NaN into _percent and sends the saved fraction back through UpdatePercent to force a rebuild. If I took the lagging value from _percent on each change, an inset change in the middle of a trail would lose it. Keeping _trailPercent separate avoids that. The check for a new drop is percent < _percent, which is false against NaN, so a running hold is not restarted either. I note this next to the setter, because the behaviour depends on it.

NaN can also arrive from outside, because callers divide health by maximum health and nothing here rejects the result. I write the follow condition as a negated less-than, so a NaN on either side is replaced by the incoming value and the lag recovers with the next good number. A fraction below zero gives the front a negative width; the strip treats that as zero, and Draw skips any strip that is not wider than zero.

While TrailColor is null, the lagging fraction follows every change immediately. This matters for new bars: the constructor fills the bar to 1, and a bar that then receives a lower starting value should not announce a loss. Setting the colour after that first value avoids it. If the colour is cleared while a strip is showing, Draw stops painting it at once and the next UpdateTrail drops the leftover, so it does not reappear if the colour is set again later.

UpdatePosition also has to lay out the strip, otherwise it would stay behind when the bar moves. Unit and boss bars are positioned from their owner's world rectangle, so they probably move on most frames. One existing limit carries over: Facing is read only when something is laid out, so a caller that flips it should still follow with a position change before relying on either rectangle.

Tests should pin the two strip positions above for both facings, the 19 after half a second, and the full close after 1.4 seconds. They should also cover a second drop restarting the hold, a partial and a full rise, and an inset change during a trail that keeps both the lagging fraction and the remaining hold. Finally, a bar with no trail colour should issue exactly the same two draws as now, whatever its fraction does.

@@ -4,6 +4,9 @@
  * changes, and both keep the front anchored to the left edge, or to the right edge when Facing is
  * Right. Unless OverrideColor is set, the colour runs from red through yellow to green as the
  * fraction rises.
+ *
+ * With TrailColor set, a drop leaves a strip over the part just lost. The strip holds for TrailDelay
+ * and then shrinks towards the current fraction as UpdateTrail is given time.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,19 @@
 		Color _color;
 		public Color? OverrideColor;
 
+		// Colour of the strip that marks what was just lost; null draws none. The owner has to call
+		// UpdateTrail regularly, or the strip stays until the fraction rises past it. Set this after
+		// the first UpdatePercent if the bar does not start out full.
+		public Color? TrailColor;
+		// Seconds the strip holds still after a drop.
+		public float TrailDelay = .4f;
+		// Fraction of the whole bar the strip gives up per second once the hold is over.
+		public float TrailSpeed = .5f;
+		// The fraction the strip still reaches to, at or above the current one while it shows.
+		float _trailPercent;
+		float _trailHold;
+		Rectangle _trailBounds;
+
 		int _inset = (int)new Jalreza.Core.ScreenUnit(3);
 		public int Inset
 		{
@@ -30,7 +46,8 @@
 				var position = _position;
 				var percent = _percent;
 				// NaN equals nothing, so both change checks pass and the bounds are rebuilt with
-				// the new inset, position first so the percent step can re-anchor X.
+				// the new inset, position first so the percent step can re-anchor X. The trail keeps
+				// its own fraction and hold, so it carries on through the rebuild.
 				_position = new Vector2(float.NaN);
 				_percent = float.NaN;
 				UpdatePosition(position);
@@ -78,6 +95,8 @@
 					_frontBounds.X = _backBounds.X + _inset;
 				}
 				_frontBounds.Y = _backBounds.Y + _inset;
+
+				LayoutTrail();
 			}
 		}
 
@@ -85,6 +104,15 @@
 		{
 			if (percent != _percent)
 			{
+				// Every further drop restarts the hold. While Inset rebuilds the bounds _percent is
+				// NaN, which compares false, so a running hold is left alone.
+				if (percent < _percent)
+					_trailHold = TrailDelay;
+				// Without a colour, or on a rise to or past the trail, there is no loss to show.
+				// Negated so that a NaN on either side is replaced as well.
+				if (!TrailColor.HasValue || !(percent < _trailPercent))
+					_trailPercent = percent;
+
 				_percent = percent;
 				// Inner width times the fraction, truncated: width 50, inset 3, fraction 0.5 gives
 				// 22.
@@ -95,8 +123,54 @@
 					_frontBounds.X = _backBounds.X + _inset + (_backBounds.Width - _inset * 2) - _frontBounds.Width;
 				}
 
+				LayoutTrail();
 				UpdateColor();
 			}
+		}
+
+		// Advances the trail by the seconds passed since the last call.
+		public void UpdateTrail(float elapsedSeconds)
+		{
+			if (!(_trailPercent > _percent))
+				return;
+
+			if (!TrailColor.HasValue)
+			{
+				// The colour was cleared while a strip was showing, so drop what is left of it.
+				_trailPercent = _percent;
+				LayoutTrail();
+				return;
+			}
+
+			// Time beyond the end of the hold goes into shrinking, so that long frames and short
+			// ones give the same pace.
+			var shrinkTime = elapsedSeconds - _trailHold;
+			_trailHold = Math.Max(0, _trailHold - elapsedSeconds);
+			if (shrinkTime <= 0)
+				return;
+
+			_trailPercent = Math.Max(_percent, _trailPercent - TrailSpeed * shrinkTime);
+			LayoutTrail();
+		}
+
+		// Places the strip against the moving end of the front rectangle, which must be up to date.
+		void LayoutTrail()
+		{
+			var fullWidth = (int)((_backBounds.Width - _inset * 2) * _trailPercent);
+			// A fraction below zero gives the front a negative width.
+			var frontWidth = Math.Max(0, _frontBounds.Width);
+
+			_trailBounds.Width = fullWidth - frontWidth;
+			_trailBounds.Height = _frontBounds.Height;
+			if (Facing == Facing.Right)
+			{
+				_trailBounds.X = _frontBounds.Right - fullWidth;
+			}
+			else
+			{
+				_trailBounds.X = _frontBounds.X + frontWidth;
+			}
+			_trailBounds.Y = _frontBounds.Y;
 		}
 
 		public void UpdateColor()
@@ -131,6 +205,8 @@
 
 			// The debug texture is stretched over each rectangle and tinted.
 			_spriteBatch.Draw(_debug, _backBounds, Color.Black);
+			if (TrailColor.HasValue && _trailBounds.Width > 0)
+				_spriteBatch.Draw(_debug, _trailBounds, TrailColor.Value);
 			_spriteBatch.Draw(_debug, _frontBounds, _color);
 		}
 	}
